An entry in an INoahXDataTypes list cannot be exchanged where it stands. The indexer has no setter, so callers must use Remove followed by Add. That moves the new entry to the end and shifts the entries after the old one down by one index, so a caller replacing entries in an index loop skips one. A bad index can also leave the list half changed.

Callers should be able to replace the entry at an index while every other entry keeps its position. An index that holds no entry should be refused with ArgumentOutOfRangeException before the list changes. Existing members and implementations must keep working as they are.

The indexer on INoahXDataTypes only has a getter, and the comment inside it says that an entry is changed only by Remove followed by Add. That advice holds for the last entry and goes wrong for every other one. Remove takes an index, but Add takes only the new value, so the caller has no way to say where the new entry should go. The file header calls the type a growable list, so Add probably appends, and I rely on that.

Take a list holding A, B and C, where the caller wants X in place of A. With the present members the caller calls Remove(0), which leaves B and C, and then Add(X), which gives B, C, X. Index 0 now holds B. If the caller is walking the list by index and adjusting each entry, it goes on to index 1 and finds C, so B is never looked at, and X is met later as if it were an old entry. Nothing signals the mistake.

Invalid input makes the two-step recipe worse, whichever order the caller picks. If Remove runs first and Add then refuses the new value, the old entry is lost. If Add runs first on A, B, C and the caller passes index 3, the list has already grown to four entries, so Remove(3) hits X itself and the call quietly does nothing. The index therefore has to be compared with the Count taken before anything is added.

The obvious fix is a setter on the indexer, since the comment says INoahXActions has one. I decide against it because Noah4DataTypes implements this interface, and a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. An extension method needs neither. It is built only on Count, the indexer, Add and Remove, so it works for any implementation and leaves the interface's contract untouched.

So I add a static class, NoahXDataTypesExtensions, with a Replace method that takes the index and the new value. It reads Count once and throws ArgumentOutOfRangeException when lIndex is negative or not less than that count. It then adds the new value and removes the entry at lIndex, in that order, so that if Add throws on the value without storing it, the old entry is still there. At that point the new value is last, and the entries that followed the old one start at lIndex. The loop takes the entry at lIndex, removes it and adds it again, once for each of those followers, which brings the new value back to lIndex with the followers behind it in their old order.

For A, B, C with Replace(0, X), the list goes to A, B, C, X after Add and to B, C, X after Remove. The loop runs twice, giving C, X, B and then X, B, C. For Replace(2, X) the loop does not run at all, because no entry follows C, and the result is A, B, X. For Replace(3, X) or Replace(-1, X) the method throws while the list is still A, B, C. An empty list has a count of 0, so every index is refused.

The check treats indexes as zero-based. The interface documentation does not say so, and it should be checked against the implementation, though it is probably right for a C# list type. It is also worth confirming that Add stores the same object it is given, because followers are taken out and put back; if an implementation copied entries on Add, callers holding references to the followers would notice. Replacing an entry with itself is harmless, since removal goes by index and not by equality. Calling Replace inside a foreach over the same list probably invalidates the enumerator, just as Add and Remove would, so an index loop is the intended use.

Some comments have to follow. The one inside the indexer must stop recommending Remove followed by Add and point to Replace. The summaries of Add and Remove should state the positions they affect, because that is what makes the recipe unsafe, and the header should mention the new method. The exception type lives in System, so the file also needs that using directive.

Tests should pin down the order after replacing the first, a middle and the last entry of a three-entry list, and that Count stays 3 each time. They should also check that -1, an index equal to Count, and any index on an empty list throw ArgumentOutOfRangeException and leave the contents alone. A last case can replace every entry in an index loop and assert that each original entry is visited exactly once.

@@ -2,10 +2,12 @@
  * A growable list of INoahXDataType entries, which INoahXSessionFilter.DataTypes holds for its
  * queries. Copy gives an independent list to edit. GetEnumerator is redeclared with new, so
  * foreach over this type yields object items, while LINQ over IEnumerable<INoahXDataType> stays
- * typed.
+ * typed. NoahXDataTypesExtensions.Replace exchanges an entry without moving the others, which
+ * Remove and Add do not do by themselves.
  */
 namespace DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.NoahX_Interfaces
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -38,8 +40,8 @@
         /// </summary>
         INoahXDataType this[int lIndex]
         {
-            // There is no setter, unlike INoahXActions, so an entry is changed only by Remove
-            // followed by Add.
+            // There is no setter, unlike INoahXActions. Remove followed by Add would move the
+            // entry to the end, so use NoahXDataTypesExtensions.Replace to exchange it in place.
             get;
         }
 
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Adds a single IDataType object to the array.
+        /// Adds a single IDataType object to the end of the array.
         /// </summary>
         /// <param name="newVal"></param>
         void Add(INoahXDataType newVal);
@@ -71,9 +73,46 @@
         new System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Removes an object from the list
+        /// Removes an object from the list. The objects after it move down by one index.
         /// </summary>
         /// <param name="lIndex">The index of the object to remove</param>
         void Remove(int lIndex);
     }
+
+    /// <summary>
+    /// Operations on INoahXDataTypes that need only the members of the interface.
+    /// </summary>
+    public static class NoahXDataTypesExtensions
+    {
+        /// <summary>
+        /// Replaces the object at the specified index. All other objects keep their index.
+        /// </summary>
+        /// <param name="dataTypes">The list to change</param>
+        /// <param name="lIndex">The index of the object to replace</param>
+        /// <param name="newVal">The object to put at the index</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no object at lIndex. The list is left unchanged.
+        /// </exception>
+        public static void Replace(this INoahXDataTypes dataTypes, int lIndex, INoahXDataType newVal)
+        {
+            // Taken before Add, or an index equal to the count would hit newVal itself.
+            int count = dataTypes.Count;
+            if (lIndex < 0 || lIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("lIndex", lIndex, "There is no data type at this index to replace.");
+            }
+
+            // Add comes first, so the old entry is not lost if newVal is rejected.
+            dataTypes.Add(newVal);
+            dataTypes.Remove(lIndex);
+
+            // newVal is last now. Move each entry that followed the old one behind it, in order.
+            for (int i = lIndex + 1; i < count; i++)
+            {
+                INoahXDataType follower = dataTypes[lIndex];
+                dataTypes.Remove(lIndex);
+                dataTypes.Add(follower);
+            }
+        }
+    }
 }
